The letter timeline prints a bare date beside each event, so anyone who wants to know where a letter got stuck has to subtract timestamps by hand. Show the waiting time under the date of each event that follows another dated one, in days, hours and minutes, with the longest wait standing out. Waits under a minute should not be shown. When the workflow is complete, the closing row should also give the total time from first to last event. Undated steps and unfinished workflows must look as they do now.

The date column today is filled by one call in DrawItems, which hands item.Date.ToString() to DrawText together with an empty second text. That is everything the column says about time. The items arrive in date order, so a reader sees the sequence, but the distance between two neighbouring events is left to mental arithmetic. For a timeline that is the most interesting figure, because a document that waits four days for a signature looks exactly like one that waits four minutes.

The closing row has the same gap. DrawEndElement draws a connector, an end icon and the completion text in column 1, and leaves column 2 empty. The overall duration of the workflow belongs there, and it costs no extra space.

I want the intervals computed once, before anything is drawn, and stored on each LineTimeItem. The obvious alternative is to carry the previous date as a local through the drawing loop. That serves the per-row text, but the longest wait is only known after every gap has been seen, and the total is needed after the loop has ended. A short preparation pass in DataLoad, right after the sort, gives all three uses the same numbers and leaves the drawing loop to draw.

The pass depends on the sort. DataLoad's own comment says dated items come first in date order and undated ones follow, so the pass can walk the list, measure each dated item against the one before it, and stop at the first undated item. Since the dates ascend, no interval is negative. The first dated item has nothing before it and keeps the default value of zero, as do all undated items, so a plain TimeSpan is enough and I need no nullable.

The total is then simply the sum of the stored intervals, which equals last date minus first date. The longest is their maximum. I prefer deriving both from the stored values over searching the list again for its first and last dated items, because the rows and the closing figure then cannot disagree about which events count.

For the wording I use the abbreviations "дн.", "ч." and "мин.", which avoid Russian plural forms entirely. Two neighbouring units are enough: days with hours, or hours with minutes. A zero second unit is dropped, and the rest is truncated instead of rounded, so one day and fifty minutes reads "1 дн.". The column is 150 px wide and the exact timestamp stands directly above, so finer precision would only crowd it.

An interval below a minute gives no text at all. Several signatures placed in one action probably carry equal or nearly equal times, and a column of zero waits would bury the gaps that matter. The formatter returns null in that case, and the date cell then falls back to the very DrawText call used today. That same path handles the first event and the undated steps, so their cells stay exactly as they are, including the blank one for a null Date.

As an example, take three events at 09:00 and 10:30 on 10 March and at 14:45 on 12 March, with no undated steps and a state that counts as finished. Under the present lines the column shows three timestamps and the closing row shows only "Документооборот завершен". Under the new lines the first cell is unchanged, the second gains "Прошло: 1 ч. 30 мин.", the third gains "Прошло: 2 дн. 4 ч." in bold, and the closing row gains "Всего: 2 дн. 5 ч.". The stored total is two days, five hours and forty-five minutes, so the minutes fall away there.

If an undated step is added to that example, the last drawn item has no date, isEndLine is false and the closing row is gray. A total would be misleading then, since the process is still running, so I tie it to the same flag that picks the green icon. The same holds when every item is dated but the letter's state fails the check in DataLoad. The per-event waits still appear in both cases, because those gaps have already happened.

The longest wait is shown in bold, which is how the control already sets off the title from the action text, so I need no new colour or icon. If two gaps are exactly equal and both are the maximum, both are bold, and I see no reason to prefer one. If there is only a single gap, it is trivially the longest and comes out bold too, which is harmless. When every gap is below a minute, nothing is drawn, so the comparison has no visible effect.

The layout of the cell needs some care. DrawText places its two labels on one line, and in a 150 px column a timestamp followed by an interval would probably not fit. I therefore build the dated cell with a line break and a smaller second TextBlock pulled upward, the same idea as the signer line in the text column. The rows have a minimum height of 50, so the second line should not make them grow, though that deserves a look on screen with a larger system font.

The date arithmetic uses the stored values as they stand. If the sending date and the signature times came from clocks in different zones, the gap would be off by the offset, but the existing ordering would be wrong in the same way. Converting here would change the order or the printed dates, which nobody asks for, so I leave it alone. Whether those sources really agree still has to be checked where they are written.

Nothing changes for the code that hosts the control. It creates a LineTime, sets home, calls Init with two handlers and calls DataLoad with a letter and its documents, and all of those keep their signatures. The only public addition is a property on LineTimeItem, which defaults to zero. The methods whose parameters change are private. The opening comment and the one describing the columns would become incomplete, so both are brought up to date.

A test should pin down the numbers more than the drawing. Useful cases are a gap of 59 seconds, which yields no text, and one of exactly 60 seconds, which yields "1 мин."; 24 hours, which yields "1 дн." with no hour part; and a single event, which shows neither a wait nor a total. Two gaps of 40 seconds are also worth covering: neither row shows a wait, yet the finished timeline shows "Всего: 1 мин.", which is correct because the total is summed before it is truncated. Finally, a list ending in an undated step should keep its blank date cell and show no total.

@@ -3,8 +3,10 @@
  * signatures, the signatures on its documents, the same events for its sub-letters and, for a
  * workflow-owning letter, its plan steps each become a LineTimeItem. The items are sorted with
  * LineTimeItemComparer, and each one is drawn in its own grid row with a connector line, a point
- * icon, action text and a date. Dated items are drawn green and undated ones gray, and a final row
- * marks the end of the workflow. Before DataLoad draws a dated item, home must be set; Init must
+ * icon, action text and a date. Under the date stands the time passed since the previous dated
+ * item. Dated items are drawn green and undated ones gray, and a final row marks the end of the
+ * workflow, with the total time once it is complete.
+ * Before DataLoad draws a dated item, home must be set; Init must
  * have supplied the click handlers before a signer with a known user is drawn.
  */
 using System;
@@ -109,8 +111,12 @@
 			// after them.
 			this.Items.Sort(comparer);
 			
+			// Needs the sorted list, and must run before the items are drawn.
+			this.PrepareIntervals();
+
 			// Column 0 (50 px) holds the points and connector lines, column 1 takes the remaining
-			// width for the action and signer text, and column 2 (150 px) holds the date.
+			// width for the action and signer text, and column 2 (150 px) holds the date and the
+			// time passed since the previous event.
 			System.Windows.Controls.ColumnDefinition col1 = new System.Windows.Controls.ColumnDefinition();
 			col1.Width = new System.Windows.GridLength(50);
 			System.Windows.Controls.ColumnDefinition col2 = new System.Windows.Controls.ColumnDefinition();
@@ -138,7 +144,7 @@
 				// Because undated items sort last, a dated last item means every item is dated;
 				// the end marker is then green only if the letter's State is one of the
 				// MessageState values or is empty.
-				this.DrawEndElement(isEndLine && (state.Contains(letter.State) || letter.State == ""));
+				this.DrawEndElement(isEndLine && (state.Contains(letter.State) || letter.State == ""), this.GetTotalInterval());
 			}
 		}
 		
@@ -264,9 +270,73 @@
 			}
 		}
 		
+		//Подсчет времени ожидания между событиями
+		private void PrepareIntervals()
+		{
+			DateTime? previous = null;
+			foreach (LineTimeItem item in this.Items)
+			{
+				// Undated items sort last, so the first one ends the dated part of the list.
+				if (item.Date == null)
+				{
+					break;
+				}
+				// The first dated item has nothing to be measured from and keeps a zero interval.
+				if (previous != null)
+				{
+					item.Elapsed = item.Date.Value - previous.Value;
+				}
+				previous = item.Date;
+			}
+		}
+
+		//Время от первого до последнего события
+		private TimeSpan GetTotalInterval()
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (LineTimeItem item in this.Items)
+			{
+				total += item.Elapsed;
+			}
+			return total;
+		}
+
+		//Самое долгое ожидание
+		private TimeSpan GetLongestInterval()
+		{
+			TimeSpan longest = TimeSpan.Zero;
+			foreach (LineTimeItem item in this.Items)
+			{
+				if (item.Elapsed > longest)
+				{
+					longest = item.Elapsed;
+				}
+			}
+			return longest;
+		}
+
+		//Текст интервала: не более двух соседних единиц, null - если меньше минуты
+		private static string FormatInterval(TimeSpan interval)
+		{
+			if (interval.Days > 0)
+			{
+				return interval.Hours > 0
+					? string.Format("{0} дн. {1} ч.", interval.Days, interval.Hours)
+					: string.Format("{0} дн.", interval.Days);
+			}
+			if (interval.Hours > 0)
+			{
+				return interval.Minutes > 0
+					? string.Format("{0} ч. {1} мин.", interval.Hours, interval.Minutes)
+					: string.Format("{0} ч.", interval.Hours);
+			}
+			return interval.Minutes > 0 ? string.Format("{0} мин.", interval.Minutes) : null;
+		}
+
 		//Отрисовка Items
 		private void DrawItems(string workfowPlan, ref bool isEndLine)
 		{
+			TimeSpan longest = this.GetLongestInterval();
 			foreach (LineTimeItem item in this.Items)
 			{
 				// Overwritten for each item, so after the loop it holds the state of the last
@@ -296,7 +366,7 @@
 				}
 				// For a null Date, ToString on the empty Nullable returns an empty string, which
 				// leaves the date column blank.
-				this.DrawText(item.Date.ToString(), "", count, 2);
+				this.DrawDate(item, item.Elapsed == longest, count);
 			}
 		}
 		
@@ -388,8 +458,41 @@
 			this.gridLineTime.Children.Add(txtBlock);
 		}
 		
+		//Отрисовка даты и времени, прошедшего с предыдущего события
+		private void DrawDate(LineTimeItem item, bool isLongest, int row)
+		{
+			string interval = FormatInterval(item.Elapsed);
+			// The first event, undated steps and waits under a minute show the date cell alone.
+			if (interval == null)
+			{
+				this.DrawText(item.Date.ToString(), "", row, 2);
+				return;
+			}
+
+			TextBlock txtBlock = new TextBlock();
+			System.Windows.Controls.Label lbl = new System.Windows.Controls.Label();
+			lbl.Content = item.Date.ToString();
+			txtBlock.Inlines.Add(lbl);
+			txtBlock.Inlines.Add(new LineBreak());
+
+			// A smaller second line, pulled up toward the date like the signer line.
+			TextBlock txtBlockSub = new TextBlock();
+			txtBlockSub.Margin = new System.Windows.Thickness(5, -7, 0, 0);
+			txtBlockSub.FontSize = lbl.FontSize - 1.8;
+			if (isLongest)
+			{
+				txtBlockSub.FontWeight = System.Windows.FontWeights.Bold;
+			}
+			txtBlockSub.Inlines.Add(new Run(string.Format("Прошло: {0}", interval)));
+			txtBlock.Inlines.Add(txtBlockSub);
+
+			System.Windows.Controls.Grid.SetColumn(txtBlock, 2);
+			System.Windows.Controls.Grid.SetRow(txtBlock, row);
+			this.gridLineTime.Children.Add(txtBlock);
+		}
+
 		//Отрисовка завершения документооборота
-		private void DrawEndElement(bool isEndLine)
+		private void DrawEndElement(bool isEndLine, TimeSpan total)
 		{
 			// Runs only when at least one item row exists below the spacer row.
 			if (this.gridLineTime.RowDefinitions.Count > 1)
@@ -402,6 +505,12 @@
 				this.DrawLine(isEndLine ? "green_line.png" : "gray_line.png", count - 1, 1);
 				this.DrawPoint(isEndLine ? "green_end_line.png" : "gray_end_line.png", count);
 				this.DrawText("Документооборот завершен", "", this.gridLineTime.RowDefinitions.Count - 1, 1);
+				// The total is given only for a complete workflow; otherwise time is still running.
+				string totalText = isEndLine ? FormatInterval(total) : null;
+				if (totalText != null)
+				{
+					this.DrawText(string.Format("Всего: {0}", totalText), "", count, 2);
+				}
 			}
 		}
 
@@ -454,6 +563,11 @@
 		public string Title { get; set; }
 		public DateTime? Date { get; set; }
 		public Guid SignerId { get; set; }
+
+		/// <summary>
+		/// Time since the previous dated item; zero for the first dated item and for undated ones.
+		/// </summary>
+		public TimeSpan Elapsed { get; set; }
 	}
 
 	public class LineTimeItemComparer : IComparer<LineTimeItem>
